In EditEntry, the branches for wound, hypertonia, Sonografieberichtdrillsh, Kinderuntersuchungsheft, form-runtime, BMPlanEintrag and the two Haeamul easy-form entries do all their work inside one big switch. They share one variable scope, so locals carry suffixes such as idPatientZweigstelle or service3, and the id lookup by column position and the easy-form opening are written out several times. A change to one of these steps is easily missed in its copies. Each of these entry types should be readable and changeable on its own, with every repeated step kept once. What the user sees when opening an entry must stay exactly the same.

EditEntry has two jobs at once. It picks a branch by SystemEntryType, and for the entry types named in the task it also carries out every step of opening the entry inside that branch. The form-runtime branch alone loads a form, looks up its FormInfo, decides whether a printed form may still be changed and then shows it. A reader who only wants to know where an entry type leads has to read through all of that.

The awkward names come from a C# rule: the sections of a switch share one declaration space. Because the wound branch declares idPatient and idPatientRecord, the hypertonia branch has to use idPatientHypertonia, the Sonografieberichtdrillsh branch idPatientZweigstelle and the Kinderuntersuchungsheft branch idPatientMAPI. The suffixes say nothing about the values, since all four variables are filled from the same "IdEntryDetail" cell.

The second id is the more fragile part. All four branches read it from row.Cells[5], and a comment in the wound branch warns that column 5 must keep its position in the grid layout. That warning stands in one branch while the index stands in four. Somebody who moves the column has to find every copy, and a missed one would still convert whatever number sits at position 5 and pass it on as an id.

I therefore move each of these branches into its own private method and leave a single call in the switch. The id pair is read by ReadDocumentIds, which returns both values through out parameters, and the index becomes the constant RecordIdColumnIndex. Out parameters fit because the four services take the two ids as separate arguments, so a small class to hold the pair would be unpacked again at once.

Putting braces around each case section would also cure the naming problem, and it would be a smaller step. It would leave the method just as long, though, and the index 5 and the easy-form code would still be repeated. A dictionary from entry type to delegate would go too far in the other direction: the switch groups many labels for the form runtime, and that grouping is easy to read as it is. I keep the switch as the table of contents.

Looking the second id up by a column key instead of the index would be better still, but the code being moved gives no key for that column. Guessing one would risk an exception at run time. Keeping the position and giving it one named home is the safe step now, and replacing it with a key later then touches a single place.

For the pair itself nothing changes. Take a wound row with 4711 in "IdEntryDetail" and 88 in the cell at index 5. Today the branch converts both with the invariant culture and calls ShowWoundDiagnosis(4711, 88, this). Afterwards ReadDocumentIds yields 4711 and 88, and EditWoundDocumentationEntry makes the same call. The ids are still read before the service is requested, so a cell that cannot be converted fails at the same point as before.

The wound branch has one special feature: it returns from EditEntry as a whole when the registered service does not implement IWoundDocService. In the new method a single as cast covers both that case and a missing service, and the method returns. Control then reaches the break in the switch instead of leaving EditEntry directly. For the result to be the same, nothing may follow the switch, and the closing braces at the end of the method show that nothing does.

In the Sonografieberichtdrillsh branch the wait cursor is set before the ids are read, and the using block disposes it even when something throws. I keep that order, with the call to ReadDocumentIds inside the using block. Reading the ids before creating the CursorControl would probably go unnoticed, but there is no reason to change it.

The form-runtime branch splits into opening the form and deciding whether it is locked. IsLockedAfterPrint holds the decision and keeps its meaning: with Printed true and no FormInfo the answer is true and DisableAllViewElements runs, with Printed true and EditAfterPrintAllowed true it is false, and with Printed false it is always false. It would be tempting to skip the FormInfo lookup for unprinted forms. I leave the lookup in front of the check, because skipping it would hide an exception from that service that surfaces today.

The BMPlanEintrag branch tracks its progress in retOpen through nested conditions, and two of its locals still end in TEST. Early returns say the same thing more directly. Suppose the id is 15 and OpenBMPFromID returns false. With an empty carrier, the present code sets retOpen to false and shows the warning; in the new code OpenBMPlanFromXmlCarrier returns false and the same warning appears. If the carrier can be parsed and OpenBMP returns true, neither version shows a message. The text, caption and icon of the message box stay as they are.

The two easy-form branches differ only in PatientEasyFormType.Verordnung and PatientEasyFormType.Abrufschein, so one method with the form type as parameter serves both. Each branch obtains an IPatientManagementService in a using statement and never calls it. That looks like a leftover, but obtaining it could fail or have a side effect that something depends on, so I keep it and say so in a comment. Whether it can go is a separate question.

The signature of EditEntry does not change, which matters because other parts of the grid control pass it a cell's row or the first selected row, and the overload for an entry is used elsewhere too. The new members are all private. UcFilterGrid is a partial class, so I still have to check that none of the new names is already taken in another part. I leave the diagnosis rule handling out on purpose: it saves records, and a restructuring there deserves its own review. The file comment gets a sentence on where the moved steps now live.

A test with fake services should pin down the arguments and the order. For the four document types it should check that the detail id arrives first and the value at index 5 second. For the form runtime it should cover the printed and unprinted cases with and without a FormInfo. For the plan it should cover success by id, success through the carrier, an empty carrier and a failed OpenBMP, with the warning only in the last two. For the easy forms it should check that each entry type passes its own form type.

@@ -5,7 +5,9 @@
  * row: the "IdEntryDetail" cell and the cell at index 5. Others work on the loaded entry's
  * EntryDetail and write changes back through PhrService. Unlisted types go to the EditEntry
  * overload that takes an entry and a flag. For diagnosis and permanent-diagnosis entries, the KRW
- * rule dialog then runs, and any diagnoses it returns are saved.
+ * rule dialog then runs, and any diagnoses it returns are saved. The steps for wound, hypertonia,
+ * Sonografieberichtdrillsh, Kinderuntersuchungsheft, form-runtime, BMPlan and easy-form entries
+ * are in private methods after EditEntry; the switch only calls them.
  */
 using System;
 using System.Collections.Generic;
@@ -95,31 +97,11 @@
 						break;
 
 					case SystemEntryType.WoundDocumentation:
-						// The "IdEntryDetail" cell goes in as the first id and the cell at column
-						// index 5 as the second. The same pair of cells is used by the hypertonia,
-						// Sonografieberichtdrillsh and Kinderuntersuchungsheft branches, so column
-						// 5 must keep its position in the grid layout.
-						long idPatient = Convert.ToInt64(row.Cells["IdEntryDetail"].Value, CultureInfo.InvariantCulture);
-						long idPatientRecord = Convert.ToInt64(row.Cells[5].Value, CultureInfo.InvariantCulture);
-
-						var service = ServiceManager.GetService(typeof(IWoundDocService));
-						if (null != service)
-						{
-							// If the registered service does not implement IWoundDocService, the
-							// whole method returns at once.
-							var woundService = service as IWoundDocService;
-							if (null == woundService) return;
-							woundService.ShowWoundDiagnosis(idPatient, idPatientRecord, this);
-						}
+						EditWoundDocumentationEntry(row);
 						break;
 
 					case SystemEntryType.HypertoniaDocumentation:
-						long idPatientHypertonia = Convert.ToInt64(row.Cells["IdEntryDetail"].Value, CultureInfo.InvariantCulture);
-						long idPatientRecordHypertonia = Convert.ToInt64(row.Cells[5].Value, CultureInfo.InvariantCulture);
-
-						IHypertoniaService hypertoniaService = ServiceManager.GetService<IHypertoniaService>();
-						if (hypertoniaService != null)
-							hypertoniaService.ShowHypertoniaDocumentation(idPatientHypertonia, idPatientRecordHypertonia, this);
+						EditHypertoniaEntry(row);
 						break;
 
 
@@ -217,54 +199,17 @@
 					case SystemEntryType.optionaleBestaetigungStudium:
 					case SystemEntryType.optionaleBestaetigungSchulausbildung:
 
-						IFormFactoryService formService = ServiceManager.GetService<IFormFactoryService>();
-						IClientForm form = formService.LoadForm(From.PhrRecordId(entry.IdEntry).DisplayedAsSubView());
-
-						DynFormsRecordEntryDetail dynformsDetail = entry.EntryDetail as DynFormsRecordEntryDetail;
-
-						FormInfo info = null;
-						IFormInfoService infoService = ServiceManager.GetService<IFormInfoService>();
-						if (infoService != null)
-						{
-							// The form info is looked up by the form's unique name and valid-from
-							// date. When no info service is registered, info stays null, and a
-							// printed form is then treated as not editable.
-							info = infoService.GetValidFormInfo(form.UniqueName, form.ValidFrom);
-						}
-
-						// A printed form opens read-only unless its form info allows editing after
-						// printing. For example, Printed=true with no info disables all fields.
-						// Printed=true with EditAfterPrintAllowed=true leaves the form editable,
-						// and Printed=false always leaves it editable.
-						if (dynformsDetail != null && dynformsDetail.Printed && (info == null || !info.EditAfterPrintAllowed))
-						{
-							form.DisableAllViewElements();
-						}
-						form.ShowView();
+						EditFormRuntimeEntry(entry);
 						break;
 
 					case SystemEntryType.Sonografieberichtdrillsh:
-						// The wait cursor covers the service call. The using block disposes the
-						// cursor control when the call returns and also when it throws.
-						using (CursorControl flipCtrl = new CursorControl(Cursors.WaitCursor, this))
-						{
-							long idPatientZweigstelle = Convert.ToInt64(row.Cells["IdEntryDetail"].Value, CultureInfo.InvariantCulture);
-							long idPatientRecordZweigstelle = Convert.ToInt64(row.Cells[5].Value, CultureInfo.InvariantCulture);
-
-							IMutterpassService mutterpassService = ServiceManager.GetService<IMutterpassService>();
-							if (mutterpassService != null)
-								mutterpassService.ShowMutterpass(idPatientZweigstelle, idPatientRecordZweigstelle, this);
-						}
+						EditSonografieberichtdrillshEntry(row);
 						break;
 
 					#endregion
 
 					case SystemEntryType.Kinderuntersuchungsheft:
-						long idPatientMAPI = Convert.ToInt64(row.Cells["IdEntryDetail"].Value, CultureInfo.InvariantCulture);
-						long idPatientRecordMAPI = Convert.ToInt64(row.Cells[5].Value, CultureInfo.InvariantCulture);
-						IKinderuntersuchungsheftService mapiService = ServiceManager.GetService<IKinderuntersuchungsheftService>();
-						if (mapiService != null)
-							mapiService.ShowKinderuntersuchungsheft(idPatientMAPI, idPatientRecordMAPI, this);
+						EditKinderuntersuchungsheftEntry(row);
 						break;
 
 
@@ -298,36 +243,7 @@
 						}
 						break;
 					case SystemEntryType.BMPlanEintrag:
-						// The plan is opened by its detail id first. If that fails, the plan's XML
-						// carrier is fetched and parsed into a BMPlan, and the plan is opened from
-						// that object.
-						long idBMP = Convert.ToInt64(row.Cells["IdEntryDetail"].Value, CultureInfo.InvariantCulture);
-						ITakingPlanClientService bmpService = ServiceManager.GetService<ITakingPlanClientService>();
-						if (bmpService != null)
-						{
-							bool retOpen = bmpService.OpenBMPFromID(idBMP, _PatientRecord.Patient.PatientID);
-							if (!retOpen)
-							{
-								ITakingPlanService takingPlanServiceTEST = Dorrezo.Common.Services.ServiceManager.GetService<ITakingPlanService>();
-								string xmlcarrierTEST = takingPlanServiceTEST.GetXMLCarrierFromMEP(idBMP);
-								// An empty or missing carrier counts as a failed open, so the
-								// warning below is shown.
-								if (!string.IsNullOrEmpty(xmlcarrierTEST))
-								{
-									Dorrezo.Evlerio.Services.Medication.TakingPlan.Contract.BMP.BMPlan bmp = Dorrezo.Evlerio.Services.Medication.TakingPlan.Contract.BMP.BMPlan.FromXmlCarrier(xmlcarrierTEST);
-									retOpen = bmpService.OpenBMP(bmp, _PatientRecord.Patient.PatientID);
-								}
-								else
-								{
-									retOpen = false;
-								}
-							}
-
-							// The warning appears only when both the id route and the XML fallback
-							// have failed.
-							if (!retOpen)
-								MessageBox.Show("Der Plan ist beschädigt und kann nicht geladen werden. Bitte verwenden Sie ggf. eine ältere Version.", "Plan beschädigt", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-						}
+						EditBMPlanEntry(row);
 						break;
 
 					case SystemEntryType.LaborAuftrag:
@@ -396,24 +312,12 @@
 						
 					case SystemEntryType.VersorgungsplanungHaeamulVerordnen:
 						// Verordnung öffnen
-						using (var service2 = Dorrezo.Common.Services.ServiceManager.GetService<Dorrezo.Evlerio.Services.Legacy.Contract.Patients.IPatientManagementService>())
-						{
-							var easyform = (PatientEasyForm) entry.EntryDetail;
-							var ctrlEasyforms = new Dorrezo.Evlerio.Module.Patient.EasyForms.EasyFormsController();
-							ctrlEasyforms.OpenSubView(PatientEasyFormType.Verordnung, easyform, false);
-						}
+						OpenEasyFormEntry(entry, PatientEasyFormType.Verordnung);
 						break;
 
 					case SystemEntryType.VersorgungsplanungHaeamulAbrufeinreichen:
 						// Abrufschein öffnen
-						using (var service3 = Dorrezo.Common.Services.ServiceManager.GetService<Dorrezo.Evlerio.Services.Legacy.Contract.Patients.IPatientManagementService>())
-						{
-							// Same as the prescription branch, but the easy form is opened as a
-							// call-off slip.
-							var easyform = (PatientEasyForm)entry.EntryDetail;
-							var ctrlEasyforms = new Dorrezo.Evlerio.Module.Patient.EasyForms.EasyFormsController();
-							ctrlEasyforms.OpenSubView(PatientEasyFormType.Abrufschein, easyform, false);
-						}
+						OpenEasyFormEntry(entry, PatientEasyFormType.Abrufschein);
 						break;
 
 					case SystemEntryType.XrayBookEntry:
@@ -580,6 +484,154 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Position of the grid column with the second id for the document services. The column
+		/// must keep this position in the grid layout.
+		/// </summary>
+		private const int RecordIdColumnIndex = 5;
+
+		/// <summary>
+		/// Reads the two ids that the document services expect: the "IdEntryDetail" cell first,
+		/// then the cell at RecordIdColumnIndex.
+		/// </summary>
+		private static void ReadDocumentIds(UltraGridRow row, out long idPatient, out long idPatientRecord)
+		{
+			idPatient = Convert.ToInt64(row.Cells["IdEntryDetail"].Value, CultureInfo.InvariantCulture);
+			idPatientRecord = Convert.ToInt64(row.Cells[RecordIdColumnIndex].Value, CultureInfo.InvariantCulture);
+		}
+
+		private void EditWoundDocumentationEntry(UltraGridRow row)
+		{
+			long idPatient;
+			long idPatientRecord;
+			ReadDocumentIds(row, out idPatient, out idPatientRecord);
+
+			// Nothing opens when no service is registered or when the registered one does not
+			// implement IWoundDocService.
+			var woundService = ServiceManager.GetService(typeof(IWoundDocService)) as IWoundDocService;
+			if (woundService != null)
+				woundService.ShowWoundDiagnosis(idPatient, idPatientRecord, this);
+		}
+
+		private void EditHypertoniaEntry(UltraGridRow row)
+		{
+			long idPatient;
+			long idPatientRecord;
+			ReadDocumentIds(row, out idPatient, out idPatientRecord);
+
+			IHypertoniaService hypertoniaService = ServiceManager.GetService<IHypertoniaService>();
+			if (hypertoniaService != null)
+				hypertoniaService.ShowHypertoniaDocumentation(idPatient, idPatientRecord, this);
+		}
+
+		private void EditSonografieberichtdrillshEntry(UltraGridRow row)
+		{
+			// The wait cursor covers the service call. The using block disposes the cursor
+			// control when the call returns and also when it throws.
+			using (CursorControl flipCtrl = new CursorControl(Cursors.WaitCursor, this))
+			{
+				long idPatient;
+				long idPatientRecord;
+				ReadDocumentIds(row, out idPatient, out idPatientRecord);
+
+				IMutterpassService mutterpassService = ServiceManager.GetService<IMutterpassService>();
+				if (mutterpassService != null)
+					mutterpassService.ShowMutterpass(idPatient, idPatientRecord, this);
+			}
+		}
+
+		private void EditKinderuntersuchungsheftEntry(UltraGridRow row)
+		{
+			long idPatient;
+			long idPatientRecord;
+			ReadDocumentIds(row, out idPatient, out idPatientRecord);
+
+			IKinderuntersuchungsheftService heftService = ServiceManager.GetService<IKinderuntersuchungsheftService>();
+			if (heftService != null)
+				heftService.ShowKinderuntersuchungsheft(idPatient, idPatientRecord, this);
+		}
+
+		/// <summary>
+		/// Loads the form by the record entry id and shows it as a subview, read-only if it is
+		/// locked after printing.
+		/// </summary>
+		private void EditFormRuntimeEntry(PatientRecordEntry entry)
+		{
+			IFormFactoryService formService = ServiceManager.GetService<IFormFactoryService>();
+			IClientForm form = formService.LoadForm(From.PhrRecordId(entry.IdEntry).DisplayedAsSubView());
+
+			if (IsLockedAfterPrint(entry.EntryDetail as DynFormsRecordEntryDetail, form))
+			{
+				form.DisableAllViewElements();
+			}
+			form.ShowView();
+		}
+
+		/// <summary>
+		/// A printed form is locked unless its form info allows editing after printing. Without
+		/// form info a printed form is locked; a form that is not printed never is.
+		/// </summary>
+		private static bool IsLockedAfterPrint(DynFormsRecordEntryDetail dynformsDetail, IClientForm form)
+		{
+			FormInfo info = null;
+			IFormInfoService infoService = ServiceManager.GetService<IFormInfoService>();
+			if (infoService != null)
+			{
+				// The form info is looked up by the form's unique name and valid-from date.
+				info = infoService.GetValidFormInfo(form.UniqueName, form.ValidFrom);
+			}
+
+			return dynformsDetail != null && dynformsDetail.Printed && (info == null || !info.EditAfterPrintAllowed);
+		}
+
+		/// <summary>
+		/// Opens the plan by its detail id, or from its XML carrier if that fails. The warning
+		/// appears only when both ways have failed.
+		/// </summary>
+		private void EditBMPlanEntry(UltraGridRow row)
+		{
+			long idBMP = Convert.ToInt64(row.Cells["IdEntryDetail"].Value, CultureInfo.InvariantCulture);
+			ITakingPlanClientService bmpService = ServiceManager.GetService<ITakingPlanClientService>();
+			if (bmpService == null)
+				return;
+
+			if (bmpService.OpenBMPFromID(idBMP, _PatientRecord.Patient.PatientID))
+				return;
+
+			if (!OpenBMPlanFromXmlCarrier(bmpService, idBMP))
+				MessageBox.Show("Der Plan ist beschädigt und kann nicht geladen werden. Bitte verwenden Sie ggf. eine ältere Version.", "Plan beschädigt", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
+
+		/// <summary>
+		/// Fetches the plan's XML carrier, parses it and opens the plan from the result. An empty
+		/// or missing carrier counts as a failed open.
+		/// </summary>
+		private bool OpenBMPlanFromXmlCarrier(ITakingPlanClientService bmpService, long idBMP)
+		{
+			ITakingPlanService takingPlanService = Dorrezo.Common.Services.ServiceManager.GetService<ITakingPlanService>();
+			string xmlCarrier = takingPlanService.GetXMLCarrierFromMEP(idBMP);
+			if (string.IsNullOrEmpty(xmlCarrier))
+				return false;
+
+			var bmp = Dorrezo.Evlerio.Services.Medication.TakingPlan.Contract.BMP.BMPlan.FromXmlCarrier(xmlCarrier);
+			return bmpService.OpenBMP(bmp, _PatientRecord.Patient.PatientID);
+		}
+
+		/// <summary>
+		/// Opens the entry's easy form as a subview of the given form type.
+		/// </summary>
+		private void OpenEasyFormEntry(PatientRecordEntry entry, PatientEasyFormType formType)
+		{
+			// The service is not called here; it is only obtained before the subview is opened
+			// and disposed afterwards.
+			using (var patientService = Dorrezo.Common.Services.ServiceManager.GetService<Dorrezo.Evlerio.Services.Legacy.Contract.Patients.IPatientManagementService>())
+			{
+				var easyform = (PatientEasyForm)entry.EntryDetail;
+				var ctrlEasyforms = new Dorrezo.Evlerio.Module.Patient.EasyForms.EasyFormsController();
+				ctrlEasyforms.OpenSubView(formType, easyform, false);
+			}
+		}
 		#endregion
 	}
 }
